Once a car picks up dirt it keeps it for the rest of the race. The dirt alpha on the chassis only ever rises on dirt, loam, mud or sand, and nothing brings it back down when the car returns to firm ground. A car that crosses one short muddy stretch early looks just as filthy at the finish as one that drove through mud the whole way.

Designers should be able to set, per car prefab, how quickly dirt wears off on other terrain. Existing prefabs must look exactly as they do today until someone sets that value.

Today the dirt block in UpdateVFX checks whether DriveInfo.TerrainValues.Type is Dirt, Loam, Mud or Sand. If it is, it adds Time.deltaTime * DIRT_SPEED to mDirtFactor. It then clamps the factor to 0–1 and writes it to the chassis material's _DirtAlpha. There is no other branch. The comment there already states the gap: nothing in the class lowers the dirt after SetUpVFX sets it to 0, so it can only build up. The shader value is a float between 0 and 1, so it can fade out as easily as in. Only the logic that would lower it is missing.

I want a tweakable rate that lives with the other per-car tuning values. The class already keeps that tuning in public inspector fields configured on the prefab, such as TopSpeed, DownwardForceFactor and InitialSpeed. So the natural home is one more public float, DirtCleanSpeed, declared next to InitialSpeed. It is measured in dirt alpha per second, the same unit as DIRT_SPEED. Unity serialises a new float field as 0 on prefabs that don't have it yet. A default of 0 therefore has to mean "never clean", which keeps every existing car exactly as it is. I considered a private const beside DIRT_SPEED instead. That would force one rate on every car and change how current prefabs look. The task wants the old look kept unless someone asks otherwise.

The cleaning should happen only when the car is not on loose terrain. That is precisely the else of the existing four-way terrain check. I am pulling that check into a small private property, IsOnLooseTerrain, placed next to AllWheelsInTheAir. UpdateVFX then reads as "gain on loose ground, lose elsewhere" and does not repeat DriveInfo.TerrainValues.Type four times. The property keeps the same four enum values, so dirt accumulation itself does not change.

In UpdateVFX the branch becomes if IsOnLooseTerrain, add as before, else if DirtCleanSpeed is above 0, subtract Time.deltaTime * DirtCleanSpeed. The existing Mathf.Clamp01 call right after it already stops the factor at 0, so the subtraction needs no extra floor. Guarding with DirtCleanSpeed > 0f means a mistyped negative value cannot turn firm ground into a second source of dirt. A negative value behaves like 0. I am also replacing the comment that says nothing lowers the dirt, because it would become false.

Take an example. A car has driven 10 seconds of mud, so mDirtFactor is 0.5. It then spends 2 seconds on another terrain type. Under the current lines the factor stays at 0.5 for the rest of the race. With DirtCleanSpeed set to 0.1, it drops by 0.2 to 0.3 after those 2 seconds. A fully dirty car at 1 would be clean again after 10 seconds. With DirtCleanSpeed left at 0, the factor stays at 0.5 as it does now.

UpdateVFX runs from the Race branch of UpdateController. It also runs in the End branch while the car is still moving, so cleaning continues during the coast to a stop and halts once the velocity is zeroed. That matches how accumulation already behaves in the same call. Airborne frames use whatever terrain DriveInfo reports, exactly as accumulation does, and I am not adding a grounded check here. Probably no caller outside the class reads mDirtFactor, and the public surface only gains one field, so the members other code uses, such as CurrentSpeed, CurrentPosition and TopSpeed, are untouched.

The DIRT_SPEED doc comment describes only the build-up side. I am extending it to point at the new counterpart, so anyone tuning one rate sees the other.

A test should pin down three things. With DirtCleanSpeed at 0, the dirt alpha never decreases after leaving loose terrain. With a positive rate, it falls by about rate × elapsed time on firm ground and stops at 0. On Dirt, Loam, Mud and Sand, it still rises by DIRT_SPEED per second regardless of the cleaning rate.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Dirt alpha gained per second on loose terrain, so a clean car reaches full dirt (1) after 20
-    /// seconds of dirt, loam, mud or sand.
+    /// seconds of dirt, loam, mud or sand. DirtCleanSpeed is the matching loss on other terrain.
     /// </summary>
     private const float DIRT_SPEED = 0.05f;
     /// <summary>
@@ -92,6 +92,12 @@
     /// Fraction of TopSpeed set as forward velocity on the first Race physics step.
     /// </summary>
     public float InitialSpeed;
+    /// <summary>
+    /// Dirt alpha lost per second while the car is on any terrain other than dirt, loam, mud or
+    /// sand. 0, the default for prefabs that do not set it, keeps the dirt on for the whole race;
+    /// 0.1 cleans a fully dirty car in 10 seconds.
+    /// </summary>
+    public float DirtCleanSpeed;
 
     //VARIABLES TO CACHE
     private Transform mTransform;
@@ -233,6 +239,21 @@
     private bool AllWheelsInTheAir
     {
         get { return !(mWheels[0].collider.isGrounded || mWheels[1].collider.isGrounded || mWheels[2].collider.isGrounded || mWheels[3].collider.isGrounded); }
+    }
+
+    /// <summary>
+    /// True on the loose terrain types that build up dirt on the chassis: dirt, loam, mud and sand.
+    /// </summary>
+    private bool IsOnLooseTerrain
+    {
+        get
+        {
+            var type = DriveInfo.TerrainValues.Type;
+            return type == TerrainType.Dirt ||
+                   type == TerrainType.Loam ||
+                   type == TerrainType.Mud ||
+                   type == TerrainType.Sand;
+        }
     }
 
     public bool BrakeLightsAreOn
@@ -812,14 +833,16 @@
         mBrakelights.Update(mBrakeLightsAreOn);
         
         // dirt, muhhahahahaaaa
-        if (DriveInfo.TerrainValues.Type == TerrainType.Dirt ||
-            DriveInfo.TerrainValues.Type == TerrainType.Loam ||
-            DriveInfo.TerrainValues.Type == TerrainType.Mud ||
-            DriveInfo.TerrainValues.Type == TerrainType.Sand)
-        {
-            // Nothing in this class lowers the dirt after SetUpVFX sets it to 0, so it only builds
-            // up to the clamp.
+        if (IsOnLooseTerrain)
+        {
+            // Loose terrain builds the dirt up until the clamp stops it at full dirt (1).
             mDirtFactor += Time.deltaTime * DIRT_SPEED;
+        }
+        else if (DirtCleanSpeed > 0f)
+        {
+            // Other terrain wears the dirt off at DirtCleanSpeed per second down to the clamp at 0;
+            // a zero or negative value leaves the dirt in place.
+            mDirtFactor -= Time.deltaTime * DirtCleanSpeed;
         }
         mDirtFactor = Mathf.Clamp01(mDirtFactor);
         mCarDirtMaterial.SetFloat("_DirtAlpha", mDirtFactor);
